The hold position query request accepts a date range or row range whose begin lies after its end, and sends it as if nothing were wrong. Whoever made the mistake gets no hint of it from the message itself. A request with a reversed range should fail on the sending side before any of its fields are written, with an error that names the request, the offending fields and their values, and reports both ranges if both are reversed. Ranges whose end is zero or negative must still go out, as must every correctly ordered request. Decoding and the wire format stay as they are.

The request carries BeginDate and EndDate as long values and BeginRow and EndRow as int values, and today nothing relates the members of either pair. The comments on the backing fields say so openly: the class does not check that BeginDate is not after EndDate, and a BeginRow of 50 with an EndRow of 10 is stored and encoded unchanged. The cause is simply that the type is a passive holder, so a slip made while filling it travels to the peer. There it probably yields an empty result, which is hard to tell from a customer who really has no positions.

The obvious place for a check is the setters, but that is wrong here. The business service copies its own request into this one field by field, with BeginDate before EndDate and BeginRow before EndRow, so a setter sees a half-filled pair. Moving an existing object from rows 1 to 10 on to rows 11 to 20 would fail as soon as BeginRow became 11 while EndRow was still 10. The deserializer also goes through these properties, and I do not want decoding to depend on field order or to start refusing messages.

A public validation method that callers must remember to invoke is the other option. It would leave the present behaviour in place until every sender adopts it, and the service that fills this request would need a change too. protobuf-net already offers a hook for this moment: a method marked ProtoBeforeSerialization runs once the object is complete and before its first field is written. Putting the check there covers every path that encodes the request, and the sending code needs no new call.

The hook compares each pair through one small helper that takes long arguments, so the int rows widen without loss. The helper returns null for an acceptable pair and a short sentence for a reversed one. Both pairs are examined before anything is thrown, so a request with two mistakes reports both at once. I use InvalidOperationException because the fault is in the state of the object at the time of sending, not in an argument of the call that happens to trigger the hook.

Take BeginRow 50 and EndRow 10 with dates in order. Under the present lines both numbers are encoded as they stand. Under the new ones serialization stops with "CustmTradeReportHoldPositionQueryReq cannot be sent: BeginRow 50 is after EndRow 10." If BeginDate is also 20240310 and EndDate 20240301, the date sentence comes first and the row sentence follows it. With BeginRow 1 and EndRow 10 the helper returns null and the request is written as before.

Zero needs care. An unset EndDate or EndRow is 0, and a sender may well use that, or a negative number, to mean no upper limit. I cannot be certain the server reads it that way, so an end of zero or less is never treated as reversed: BeginRow 1 with EndRow 0 still goes out. Equal bounds pass too, since a single day or a single row is a sensible query. One thing still has to be checked: whether some QueryDateType makes the server ignore the dates, because a sender leaving stale reversed dates in such a request would now get an exception.

The fields, their numbers and their formats do not move, so peers notice nothing except that reversed requests stop arriving. What a caller does notice is the exception, also when it copies the object by way of serialization. The code that sends requests probably has a general failure path, but that is worth confirming. If a model is run without its compiled serializers, the hook may be invoked by reflection and the exception could arrive wrapped. The comments that call both classes pure data and promise unchecked ranges become false, so they have to be reworded.

Tests should serialize a request with reversed rows, one with reversed dates and one with both, and pin the field names and values in the message. They should also show that equal bounds, an end of 0 and a completely unset request still serialize, that the setters accept a reversed pair without complaint, and that bytes carrying a reversed range still decode into the same values.

@@ -1,7 +1,8 @@
 /*
  * Defines two protobuf-net message contracts: a response holding a return code, session fields and
  * a list of CustmTradeReportSeqGroup entries, and a request holding session, filter, row-range and
- * sort fields. Both classes only hold data. protobuf-net reads the ProtoMember attributes to map
+ * sort fields. The response only holds data. The request also refuses to be serialized while its
+ * date range or row range is reversed. protobuf-net reads the ProtoMember attributes to map
  * each property to a numbered wire field. The IExtensible implementations keep fields that this
  * contract does not declare. The response creates its entry list when it is constructed, so both
  * callers and the deserializer add to that list rather than replace it.
@@ -221,8 +222,9 @@
         private int _LoginId;
         private int _MemberId;
         /// <summary>
-        /// QueryDateType, BeginDate and EndDate are carried as raw numbers. This class applies no
-        /// meaning to them and does not check that BeginDate is not after EndDate.
+        /// QueryDateType, BeginDate and EndDate are carried as raw numbers. The setters accept any
+        /// value. The order of BeginDate and EndDate is checked only when the request is
+        /// serialized.
         /// </summary>
         private int _QueryDateType;
         private long _BeginDate;
@@ -231,9 +233,9 @@
         private string _CustomerName;
         private int _UserId;
         /// <summary>
-        /// BeginRow and EndRow are accepted as given. For example, setting BeginRow to 50 and
-        /// EndRow to 10 is stored and encoded unchanged, because the setters do no range or order
-        /// checks.
+        /// The setters accept BeginRow and EndRow as given, because the pair may be half filled at
+        /// that point. For example, BeginRow 50 with EndRow 10 can be stored, but serializing the
+        /// request then fails.
         /// </summary>
         private int _BeginRow;
         private int _EndRow;
@@ -336,6 +338,36 @@
         }
 
         /// <summary>
+        /// protobuf-net calls this before it writes the first field of the request. Both ranges are
+        /// examined before throwing, so one error reports every reversed range. Decoding does not
+        /// run this check.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void CheckRangesBeforeSerialization()
+        {
+            string dateFault = DescribeReversedRange(@"BeginDate", _BeginDate, @"EndDate", _EndDate);
+            string rowFault = DescribeReversedRange(@"BeginRow", _BeginRow, @"EndRow", _EndRow);
+            if (dateFault != null || rowFault != null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "CustmTradeReportHoldPositionQueryReq cannot be sent:" + dateFault + rowFault);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the range is acceptable. An end of zero or less counts as not set, so
+        /// such a range is never reported as reversed.
+        /// </summary>
+        private static string DescribeReversedRange(string beginName, long begin, string endName, long end)
+        {
+            if (end <= 0 || begin <= end)
+            {
+                return null;
+            }
+            return string.Format(" {0} {1} is after {2} {3}.", beginName, begin, endName, end);
+        }
+
+        /// <summary>
         /// Keeps request fields that this contract does not declare, allocating storage only when
         /// protobuf-net passes createIfMissing as true.
         /// </summary>
